Callers of the chart fragments must write the category and series sequences by hand as brace-wrapped strings such as "{a,b,c}". That is error-prone for data that already sits in lists. Numbers are the worst case: formatting them under a culture with a decimal comma turns 1.5 and 2 into "{1,5,2}", which passes the format check but now holds three values. Setting the properties directly also skips the check entirely. Callers should be able to supply plain lists of category names and numeric series values, get a correctly formatted sequence regardless of the current culture, and get a clear error when a value cannot be represented.

Today `ChartFragments` accepts its category sequence as one string and its series as a list of `NSeriesFragments`, each carrying its own `NSeriesSequency` string. Every constructor runs `ValidateNSeriesSequence` and `ValidateCategorySequence`, and both end in `ValidateFormat`. That method only checks the outside of the value: it must not be blank, must start with "{", must end with "}", and must be at least three characters long. What sits between the braces is never looked at.

The builder passes `CategorySequency` straight on as the chart's category data and iterates `NSeriesSequency` to add each series. So whatever string the caller assembled is exactly what the chart receives. Existing callers write literals like "{янв,фев,мар}" and "{a,b,c}". That works for fixed test data. Real reports, however, hold their categories and values in collections, and each caller has to join them into this format on their own.

The dangerous part is numbers. If someone builds a series with a plain `string.Join(",", values)` while the current culture uses a decimal comma, the values 1.5 and 2.0 become "1,5" and "2". The joined sequence is "{1,5,2}". `ValidateFormat` accepts it, because it starts with a brace, ends with a brace and is longer than two characters. The chart then silently shows three points, 1, 5 and 2, instead of two. No exception points at the mistake. Culture is the root cause here, and the format check is structurally unable to catch it.

The second gap is documented in the class itself. The comment on the sequence properties says that setting them directly, or changing the passed list afterwards, bypasses the format check. There is no checked way to change the categories or append a series after construction. A caller who wants to add a series to an existing chart fragment has no choice but to build the string themselves and push it into the list.

I want one place that turns plain values into the brace format, used both by new entry points and available to callers who still assemble strings. I am adding two public static `BuildSequence` overloads on `ChartFragments`. One takes `IEnumerable<string>`, the other `IEnumerable<double>`. The string overload joins the values with commas and wraps them in braces. The numeric overload formats every number with "R" and `CultureInfo.InvariantCulture`, then hands the strings to the first overload. That means one new import, `System.Globalization`. `List` is already used without an explicit import in this file, so `IEnumerable` and LINQ need nothing more either.

For 1.5 and 2.0 the new numeric path gives "{1.5,2}" under any culture. The old hand-rolled join under a decimal-comma culture gave "{1,5,2}". For the categories "янв", "фев" and "мар" the string overload gives "{янв,фев,мар}". That is exactly what callers write by hand today, so the new helper produces the same strings as existing usage.

The string overload has to refuse values it cannot represent faithfully. A category containing a comma would split into two. A brace would break the wrapping. A blank value would leave an empty slot. So a value that is null, whitespace, or contains any of ',', '{' or '}' throws `ArgumentException`. The message is in Russian, following the existing `ValidateFormat` message. The reserved characters live in one private static readonly array next to the properties, so the check and the documentation name the same set.

An empty list also throws. The result would be "{}", which `ValidateFormat` already rejects on length. Failing early with a message about the list is clearer than failing later with a message about the format.

Non-finite doubles throw too. NaN and the infinities have no meaningful place in a chart series, so `double.IsFinite` guards each value before it is formatted.

A null collection is not special-cased. `ToList` or the `foreach` will throw on its own, and adding null guards is not what this change is about.

On the series side, `NSeriesFragments` gains a constructor that takes the series text and an `IEnumerable<double>`, and fills `NSeriesSequency` through `BuildSequence`. Declaring any constructor removes the implicit parameterless one. Callers very probably create series with object initialisers, so I also declare an explicit empty constructor. That keeps `new NSeriesFragments { ... }` compiling and behaving as before.

On the chart side, I am adding two instance methods. `SetCategories` replaces `CategorySequency` with the output of `BuildSequence`. `AddSeries` builds a series from text and numbers, appends it to `NSeriesSequency` and returns it, so the caller can adjust the text afterwards if needed. Because the list is changed in place, a list the caller passed to a constructor also sees the new series. I am stating that in the method's summary rather than copying the list, because copying would change what callers see from the list they hand over today.

I considered a different route: new constructor overloads that take category lists directly. There are already four constructors differing only in title and parameters, and doubling them would make overload resolution noisy, especially since `new()` is already passed for the parameters dictionary in one call. Static helpers plus two instance methods fit every existing constructor without touching any of them.

Nothing the constructors do changes. They still validate the same way, throw the same messages and store the same values, so every existing call keeps its result, including the failing cases with "a,b" and "{}". The comments that would become incomplete get extended: the class summary mentions the helpers, the property comment points to `SetCategories` and `AddSeries` as the checked path, and the `ValidateFormat` summary notes that helper output always passes it.

Tests should pin down four things. First, `BuildSequence` over 1.5 and 2.0 yields "{1.5,2}" even when the current culture is set to one with a decimal comma. Second, the category overload yields "{янв,фев,мар}". Third, an empty list, a blank value, a value with a comma or brace, and NaN each throw `ArgumentException`. Fourth, `AddSeries` appends to the same list instance that was passed in, and `SetCategories` replaces `CategorySequency` with a value that a constructor would accept.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Briraria.Delo.Srch.Reports.DocumentEnums;
 
 namespace Briraria.Delo.Srch.Reports.DocumentFragments;
@@ -26,12 +27,26 @@
 {
     public string NSeriesText { get; set; } = string.Empty;
     public string NSeriesSequency { get; set; } = string.Empty;
+
+    public NSeriesFragments()
+    {
+    }
+
+    /// <summary>
+    /// Builds the series sequence from numbers through ChartFragments.BuildSequence, so the values
+    /// are written with the invariant culture and never split on a decimal comma.
+    /// </summary>
+    public NSeriesFragments(string nseriesText, IEnumerable<double> values)
+    {
+        NSeriesText = nseriesText;
+        NSeriesSequency = ChartFragments.BuildSequence(values);
+    }
 }
 
 /// <summary>
 /// Describes one chart: its series, category sequence, cell corners and type. Every constructor
 /// validates both sequences before storing anything, so a bad value throws ArgumentException and no
-/// instance is created.
+/// instance is created. The static BuildSequence helpers turn plain lists of values into that format.
 /// </summary>
 public class ChartFragments
 {
@@ -46,7 +61,7 @@
     public int LowerRightColumn { get; set; } = 1;
     /// <summary>
     /// Setting these properties directly, or editing the passed list afterwards, bypasses the
-    /// format check done in the constructors.
+    /// format check done in the constructors. SetCategories and AddSeries build values that pass it.
     /// </summary>
     public List<NSeriesFragments> NSeriesSequency { get; set; } = new();
     public string CategorySequency { get; set; } = string.Empty;
@@ -55,6 +70,8 @@
     /// </summary>
     public TitleChartFragments? Title { get; set; } = new();
     public Dictionary<string, object?> AdditionalParameters { get; set; } = new();
+
+    private static readonly char[] SequenceReservedChars = { ',', '{', '}' };
 
     public ChartFragments(List<NSeriesFragments> nseriesSequence, string categorySequency, AvailableChartTypes chartType,
         int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn)
@@ -122,6 +139,74 @@
     }
 
 
+    /// <summary>
+    /// Replaces the category sequence with the given values joined into the '{...}' format, so the
+    /// result always passes the same check the constructors apply.
+    /// </summary>
+    public void SetCategories(IEnumerable<string> categories)
+    {
+        CategorySequency = BuildSequence(categories);
+    }
+
+    /// <summary>
+    /// Appends a series built from numbers to NSeriesSequency and returns it. The list is changed in
+    /// place, so a list handed to a constructor receives the new series as well.
+    /// </summary>
+    public NSeriesFragments AddSeries(string nseriesText, IEnumerable<double> values)
+    {
+        var series = new NSeriesFragments(nseriesText, values);
+        NSeriesSequency.Add(series);
+        return series;
+    }
+
+    #region Методы для формирования последовательностей.
+
+    /// <summary>
+    /// Joins the values with commas and wraps them in braces: "a" and "b" give "{a,b}". An empty
+    /// list, a blank value or a value holding ',', '{' or '}' throws ArgumentException, because the
+    /// result could not be read back as the same values.
+    /// </summary>
+    public static string BuildSequence(IEnumerable<string> values)
+    {
+        var items = values.ToList();
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("Последовательность должна содержать хотя бы одно значение.");
+        }
+
+        foreach (var item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item) || item.IndexOfAny(SequenceReservedChars) >= 0)
+            {
+                throw new ArgumentException($"Значение '{item}' не должно быть пустым и содержать символы ',', '{{', '}}'.");
+            }
+        }
+
+        return "{" + string.Join(",", items) + "}";
+    }
+
+    /// <summary>
+    /// Writes the numbers with the invariant culture, so 1.5 becomes "1.5" whatever the current
+    /// culture is and never splits into two values. NaN and infinities throw ArgumentException.
+    /// </summary>
+    public static string BuildSequence(IEnumerable<double> values)
+    {
+        var items = new List<string>();
+        foreach (var value in values)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentException($"Значение '{value.ToString(CultureInfo.InvariantCulture)}' должно быть конечным числом.");
+            }
+
+            items.Add(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        return BuildSequence(items);
+    }
+
+    #endregion
+
     #region Методы для проверки значений параметров.
 
     /// <summary>
@@ -143,7 +228,8 @@
 
     /// <summary>
     /// Accepts only non-blank text wrapped in braces with at least one character inside: "{A}"
-    /// passes, "{}" fails on length, "A}" fails on the opening brace.
+    /// passes, "{}" fails on length, "A}" fails on the opening brace. Output of BuildSequence always
+    /// passes.
     /// </summary>
     private static void ValidateFormat(string value, string parameterName)
     {
